Translating a screen full of strings means saving each one through UpdateResource separately. Every call fetches the whole language list again just to copy one SEO code. The caller only learns success or failure, so it cannot tell whether an entry was inserted, changed or skipped as identical. The service needs a way to save many translations for one language in one call. One bad entry must not stop the others. The call should report how many entries were inserted, updated and left unchanged, and name the ones that failed. Single-entry saves must behave exactly as they do now.

Today UpdateResource handles exactly one LocaleStringResource per call. It begins by pulling every language from _languageService.GetAllLanguages() only to copy UniqueSeoCode onto the passed language. Then it looks up the stored entry, compares old and new values, inserts or updates, and records a customer activity. The only thing a caller gets back is OperationSucceed() or OperationFailed(). The method returns success in three very different situations: the value was identical, the value was empty on both sides, or a write really happened. It returns failure only when the insert or update call throws.

A translation screen saves dozens of entries for a single destination language at once. With the present shape, the caller loops over UpdateResource. That repeats the language lookup per entry, and the caller still cannot build a meaningful summary. "12 saved" might mean 12 writes or 12 no-ops. The service is the natural owner of this. It already knows, at the branch points, which of the outcomes happened. It just throws that knowledge away when it collapses everything into OperationSucceed().

So the core of the work is to stop collapsing the outcome too early. I want the existing per-entry logic to report what it did, using one of four outcomes: unchanged, inserted, updated or failed. Both the old single-entry method and a new batch method can then translate that into whatever they return. A private nested enum is the smallest way to carry this. It stays private because it is an internal detail of how the two public methods share code. The subclass that derives from this service never needs it.

I split the existing method along its natural seam. The first try block, which fills in UniqueSeoCode from the stored languages, becomes its own private method, ApplyLanguageDetails. It keeps the same try with the empty catch and the same not-found log line. The rest of the body, from the previousValue declaration through the activity entry, becomes UpdateResourceCore, which returns the outcome. Both pieces stay at the same indentation, because they are still method bodies in the same class. The moved code therefore keeps its exact shape. That matters to me, because I want the single-entry behaviour to be provably unchanged rather than re-implemented.

Within UpdateResourceCore, the two "Ignore" returns become ResourceUpdateOutcome.Unchanged. The two catch blocks around InsertResource and UpdateResource return ResourceUpdateOutcome.Failed. The final return yields the outcome that was chosen before the write. I compute that outcome once from string.IsNullOrEmpty(stringResource.Id), mapping an empty Id to Inserted and anything else to Updated. The if statement then tests the outcome instead of the Id, so the branch decision and the reported result cannot drift apart. The activity-failure catch still only logs. The outcome after a failed activity insert is still the write that happened. This matches the old rule that a saved resource counts as success even when the activity entry fails.

The public UpdateResource becomes a two-step wrapper: ApplyLanguageDetails(language), then UpdateResourceCore. It maps Failed to OperationFailed() and every other outcome to OperationSucceed(). The doc comment above it still holds: success when nothing needed writing, failure only when insert or update throws, and both arguments mutated in place. Its signature is untouched. The interface implementation and the derived PluginResourceService keep compiling and keep getting the same results.

The new public UpdateResources takes one Language and an IEnumerable of LocaleStringResource. It calls ApplyLanguageDetails once and runs each entry through UpdateResourceCore, counting the outcomes. It returns an OperationContentResult wrapping a small summary class. That class has Inserted, Updated and Unchanged counts and a FailedResourceNames list. I use the content-result helpers because SearchResources already returns OperationContentResult<SearchResult> through SuccessfulOperationContentResult and OperationContentFailed. That is the established way this service hands data back. I make the summary class a public nested type, since the method that returns it is public. The factory hands out ResourceTranslatorService itself, so callers can reach the new method without touching the interface.

I considered a different approach: have the batch method simply call the public UpdateResource in a loop and count successes. That would be less restructuring, but it keeps both weaknesses. Every entry would still refetch the language list. Inserted, updated and unchanged would be indistinguishable because they all come back as OperationSucceed(). I also considered returning a list of per-entry OperationResult objects. I don't know what members OperationResult exposes, though, and callers mostly want totals plus the names that need attention. Counts and a list of names are enough for that, and they don't tie the caller to OperationResult's internals.

Failure semantics for the batch need care. UpdateResourceCore already catches every exception from the lookup, the write and the activity. One entry's failure therefore shows up as Failed and the loop continues, which is the point. The batch result is a success whenever the loop ran. Partial failures are reported through FailedResourceNames rather than by failing the whole call, because the successful writes have already happened and cannot be undone. Reporting a failed call would misrepresent that. The whole call fails only when the language or the collection itself is null, since there is nothing meaningful to do then. As with the missing-language checks in SearchResources, that failure carries no message.

Null entries inside the collection are skipped. UpdateResourceCore reads stringResource.ResourceName in its first try block and stringResource.ResourceValue in the comparison. A null element would throw outside any handler, or be misreported. Skipping nulls keeps one bad slot from aborting the rest. Duplicate names in one batch are processed in order. The second occurrence sees the first one's write as the stored value, because each entry goes through GetResource again. A batch with the same name twice and the same value twice therefore reports one insert and one unchanged, which is the honest result.

Each entry still records its own customer activity, with the same three templates and argument orders as before. Only the language lookup is shared. I deliberately keep the per-entry GetResource lookup. It supplies the Id and the previous value that decide between insert and update, and batching it would need a repository call this service does not have.

Consider an example batch for a language whose stored SEO code is "nl", with three entries. The first is 'Save' with stored 'Save' and new 'Save'. The second is 'Hello' with no stored entry and new 'Hallo'. The third is 'Cancel' with stored 'Abbrechen' and new 'Annuleren'. Today the caller makes three UpdateResource calls, GetAllLanguages runs three times, and the caller receives three OperationSucceed() results it cannot tell apart. Under the new code, GetAllLanguages runs once. The first entry hits the identical check and writes nothing. The second takes the insert path and logs the OldEmpty activity with 'Hello', 'nl' and 'Hallo'. The third takes the update path and logs the Different activity with 'Cancel', 'nl', 'Abbrechen' and 'Annuleren'. The summary comes back as Inserted 1, Updated 1, Unchanged 1, with an empty FailedResourceNames list. If InsertResource throws for 'Hello', the summary becomes Inserted 0, Updated 1, Unchanged 1, and FailedResourceNames holds 'Hello'. The update for 'Cancel' still goes through.

Tests should pin down several things. A single UpdateResource call must still return success for identical values, for empty-on-both-sides values, and when only the activity insert throws. It must still return failure when InsertResource or UpdateResource throws. A batch must call GetAllLanguages exactly once. It must count each outcome correctly and keep going after a throwing entry. It must skip null elements, and it must return a failed content result for a null language or a null collection. Comments that described the old method "returning success" inside the moved code are reworded to speak of the outcome, so they stay true inside UpdateResourceCore.

@@ -38,6 +38,37 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// What happened to a single entry, so that UpdateResource and UpdateResources can each
+        /// report it in their own way.
+        /// </summary>
+        private enum ResourceUpdateOutcome
+        {
+            Unchanged,
+            Inserted,
+            Updated,
+            Failed
+        }
+
+        /// <summary>
+        /// Summary of a batch update: how many entries were inserted, updated or left unchanged,
+        /// and the names of the entries whose insert or update threw.
+        /// </summary>
+        public class ResourceBatchUpdateResult
+        {
+            public int Inserted { get; set; }
+
+            public int Updated { get; set; }
+
+            public int Unchanged { get; set; }
+
+            public List<string> FailedResourceNames { get; } = new List<string>();
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -68,10 +99,62 @@
         /// </summary>
         public OperationResult UpdateResource(Language language, LocaleStringResource stringResource)
         {
-            // Starts empty so that a missing entry, or a lookup that throws, counts as having no
-            // previous value in every comparison below.
-            string previousValue = string.Empty;
-
+            ApplyLanguageDetails(language);
+
+            return UpdateResourceCore(language, stringResource) == ResourceUpdateOutcome.Failed
+                ? OperationFailed()
+                : OperationSucceed();
+        }
+
+        /// <summary>
+        /// Saves several translations for one language in a single call. The language details are
+        /// looked up once; each entry then goes through the same compare, insert or update and
+        /// activity steps as UpdateResource, and a failure on one entry does not stop the rest.
+        /// Null entries are skipped. A null language or collection gives a failed result without
+        /// a message; otherwise the result is successful and carries the counts and failed names.
+        /// </summary>
+        public OperationContentResult<ResourceBatchUpdateResult> UpdateResources(Language language, IEnumerable<LocaleStringResource> stringResources)
+        {
+            if (language == null || stringResources == null)
+            {
+                Logger.ProcessingRequestAndResponse($"{nameof(UpdateResources)}::OperationContentFailed::({nameof(language)} == null || {nameof(stringResources)} == null).");
+                return OperationContentFailed<ResourceBatchUpdateResult>();
+            }
+
+            ApplyLanguageDetails(language);
+
+            var batchResult = new ResourceBatchUpdateResult();
+
+            foreach (var stringResource in stringResources.Where(r => r != null))
+            {
+                switch (UpdateResourceCore(language, stringResource))
+                {
+                    case ResourceUpdateOutcome.Inserted:
+                        batchResult.Inserted++;
+                        break;
+                    case ResourceUpdateOutcome.Updated:
+                        batchResult.Updated++;
+                        break;
+                    case ResourceUpdateOutcome.Unchanged:
+                        batchResult.Unchanged++;
+                        break;
+                    default:
+                        batchResult.FailedResourceNames.Add(stringResource.ResourceName);
+                        break;
+                }
+            }
+
+            Logger.ProcessingRequestAndResponse($"{nameof(UpdateResources)}::({nameof(batchResult.Inserted)}={batchResult.Inserted}), ({nameof(batchResult.Updated)}={batchResult.Updated}), ({nameof(batchResult.Unchanged)}={batchResult.Unchanged}), ({nameof(batchResult.FailedResourceNames)}={batchResult.FailedResourceNames.Count}).");
+
+            return SuccessfulOperationContentResult<ResourceBatchUpdateResult>(batchResult);
+        }
+
+        /// <summary>
+        /// Copies the SEO code of the stored language with the same Id onto the given language,
+        /// for use in the activity parameters.
+        /// </summary>
+        private void ApplyLanguageDetails(Language language)
+        {
             // Fill in the language details from the stored languages..
             try
             {
@@ -91,6 +174,18 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Compares, saves and records one entry for a language whose details are already filled
+        /// in. Returns Failed only when the insert or update call throws; a failure to record the
+        /// activity still reports the write that happened.
+        /// </summary>
+        private ResourceUpdateOutcome UpdateResourceCore(Language language, LocaleStringResource stringResource)
+        {
+            // Starts empty so that a missing entry, or a lookup that throws, counts as having no
+            // previous value in every comparison below.
+            string previousValue = string.Empty;
 
             try
             {
@@ -110,13 +205,13 @@
                 Logger.Error(string.Format("Failed to locate matching content for ({0}) ({1}).", stringResource.ResourceName, language.Id), ex);
             }
 
-            // Example: with a stored 'Save' and a new 'Save', this returns success with no write
-            // and no activity entry.
+            // Example: with a stored 'Save' and a new 'Save', this reports the entry as unchanged
+            // with no write and no activity entry.
             if (previousValue.Equals(stringResource.ResourceValue))
             {
                 // Ignore if identical..
                 Logger.ProcessingRequestAndResponse($"{nameof(UpdateResource)}::Ignore.");
-                return OperationSucceed();
+                return ResourceUpdateOutcome.Unchanged;
             }
 
             // An absent or empty stored value with an empty new value also counts as no change, so
@@ -126,13 +221,17 @@
                 if (stringResource.ResourceValue.IsEmpty())
                 {
                     Logger.ProcessingRequestAndResponse($"{nameof(UpdateResource)}::Ignore2.");
-                    return OperationSucceed();
+                    return ResourceUpdateOutcome.Unchanged;
                 }
             }
 
             // Without a stored match the Id is still empty, which selects the insert path.
             // Otherwise the stored entry is updated.
-            if (string.IsNullOrEmpty(stringResource.Id))
+            var outcome = string.IsNullOrEmpty(stringResource.Id)
+                ? ResourceUpdateOutcome.Inserted
+                : ResourceUpdateOutcome.Updated;
+
+            if (outcome == ResourceUpdateOutcome.Inserted)
             {
                 // A failed insert returns at once, so no activity entry is written for it.
                 try
@@ -144,7 +243,7 @@
                 catch (Exception ex)
                 {
                     Logger.Error($"{nameof(UpdateResource)}::{nameof(_localizationService.InsertResource)}::Failed.", ex);
-                    return OperationFailed();
+                    return ResourceUpdateOutcome.Failed;
                 }
             }
             else
@@ -160,7 +259,7 @@
                 catch (Exception ex)
                 {
                     Logger.Error($"{nameof(UpdateResource)}::{nameof(_localizationService.UpdateResource)}::Failed.", ex);
-                    return OperationFailed();
+                    return ResourceUpdateOutcome.Failed;
                 }
             }
 
@@ -205,7 +304,7 @@
             }
 
             // The resource is already saved at this point, so a failure to record the activity is
-            // only logged and the method still returns success.
+            // only logged and the outcome still reports the insert or update that happened.
             try
             {
                 Logger.ProcessingRequestAndResponse($"{nameof(UpdateResource)}::({nameof(_customerActivityService.InsertActivity)}::({nameof(stringResource)}={stringResource.ResourceName}), ({nameof(language)}={language.Id})");
@@ -217,7 +316,7 @@
                 Logger.Error($"{nameof(UpdateResource)}::({nameof(_customerActivityService.InsertActivity)}::Failed::({nameof(stringResource)}={stringResource.ResourceName}), ({nameof(language)}={language.Id})", ex);
             }
 
-            return OperationSucceed();
+            return outcome;
         }
 
         /// <summary>
